Clicking a section header in a scrolling list often leaves the user lost. Opening one section closes its open sibling, the list shrinks above the click, and the clicked header jumps out of the viewport; content opened near the bottom edge stays hidden below it. After a header click in a vertical list, the header should stay where it was clicked as far as the list allows, and newly opened content should glide into view without pushing the header off the top. A drag by the user must win. Opening or closing from code must not scroll.

The header click does one thing at present: TouchClick calls SetOpen(!b_open). The class comment says that opening a section closes every open sibling in the shared list, and that OnChangeOpenClose fires afterwards so layouts can be rebuilt. Nothing in that path considers where the list is scrolled, although Init receives a ScrollRect and stores it in mScrollRect.

That omission matters because of the accordion. When the sibling that closes sits above the clicked header, everything below it moves up by the height of the closed content, while the scroll offset stays where it was. The header the user has just pressed can end up well above the visible area, and the content it opened goes with it.

Take a viewport 600 high, measured from 0 at its top to -600 at its bottom, with headers 60 high and no spacing. Section A is open with 900 of content, followed by closed sections B and C. The list is 1080 high, and at its maximum scroll of 480 the top of B sits at -480. Clicking B closes A and opens B with, say, 700 of content. B now starts 60 below the list top, so at the unchanged offset its top is at 420, above the viewport. Even if the ScrollRect pulls itself back to its new limit of 280, the header is still at 220, out of sight.

The obvious alternative is to have each panel fix its scroll position in its own OnChangeOpenClose handler. Panels such as ObjInfoHouseModelView already assign that callback, but by the time it runs the section states have changed and the place where the user clicked can no longer be measured reliably. Every panel would also need the same arithmetic. The section knows its header, its content objects and its ScrollRect, and it alone sees the moment before the change, so the behaviour belongs here.

I therefore measure the header's top edge in viewport space before SetOpen, let the whole change and its callbacks run, then rebuild the layout of the scroll content and move the content by the difference. Doing the first correction in the same frame means the user should not see the jump at all when the layout settles at once. A panel may finish its layout slightly later, so I repeat the correction one frame on, against the same remembered position.

The correction has to respect the ends of the list. ScrollBy clamps the movement so that the content's top never drops below the viewport's top and its bottom never rises above the viewport's bottom. If the content is no taller than the viewport there is no meaningful scroll position, so I leave placement to the ScrollRect instead of forcing an alignment that its pivot might contradict.

In the example the wanted movement is -480 minus 420, which is -900, but the content can only come down by 480 before its top reaches the viewport's top. The offset becomes 0 and B's header lands at -60. It cannot stay at -480 because only A's header remains above it, which is why the promise is to hold the header as far as the list allows.

The second half is showing what was opened. In the same example B's content now ends at -820, 220 below the viewport's bottom edge, while the header has only 60 of room above it. The reveal takes the smaller of the two, so the list glides 60 further and the header finishes exactly at the top. In a simpler case, ten closed headers fill the 600 and the ninth, at -480, opens with 300 of content. Its bottom is at -840, so the list glides 240 and the header ends at -240 with the content fully visible. Under the present lines the offset would not change and most of that content would stay below the edge.

I make the reveal a short glide, because a second instant jump straight after the click would again make the user search for the header. It uses unscaled time so that a paused game does not freeze the interface. It must never fight a finger, though. Each frame I compare the content's position with the one I left; if it differs by more than half a unit, something else is scrolling and the glide ends there.

Scope needs care. UIVideoRecordPanels calls SetOpen directly on several sections in a row, and scrolling on each of those calls would be a surprise. So the scrolling is started from TouchClick only, and SetOpen itself never moves the list. It does stop a glide that is still running for that section, since a reveal of content that has just been closed makes no sense. This also covers a quick click on a second header, which closes the first section through the same method.

Init needs one small addition. Handlers probably call it again when they refresh, so a glide must survive a repeated Init with the same ScrollRect. If a different one arrives, the remembered distances no longer mean anything, and the running follow is dropped before the new reference is stored.

Not every section can be followed. CanFollow requires an active header, a ScrollRect with vertical scrolling and a content object, and the header must actually sit inside that content. The check runs before measuring, again after SetOpen because a callback may have hidden the section, and on every later frame. When it fails, a click behaves exactly as it does now. Content objects outside the scroll content are likewise ignored when I compute the reveal, because scrolling could not bring them into view.

There are two side effects on a followed click. Any leftover scroll inertia stops, since otherwise it would carry the header away from the place I just restored, and the scroll content's layout is rebuilt immediately. A handler that sets its own scroll position in OnChangeOpenClose would now be overridden after a click; I do not expect one, but that still has to be checked in the panels.

A play mode test should build the A, B and C list above and invoke a header click. It should pin the offset at 0 after the first correction and at 60 after the glide, and check that the ninth-header case ends at 240. It should also confirm that SetOpen from code leaves the content position untouched, that moving the content by hand during the glide ends it, and that a header outside the scroll content toggles without any scrolling.

@@ -2,9 +2,12 @@
  * A collapsible section header that shows its title in every listed Text and shows or hides its
  * content objects. Clicking the header flips the open state; opening a section closes every open
  * sibling in the shared list, giving accordion behaviour. OnChangeOpenClose fires after each real
- * change, including sections closed this way, so layouts can be rebuilt.
+ * change, including sections closed this way, so layouts can be rebuilt. After a click inside a
+ * vertical ScrollRect the header is held where it was clicked and the opened content is scrolled
+ * into view; opening or closing from code never scrolls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,10 @@
     /// </summary>
     [SerializeField]
     private List<UICheckBoxTitle> borthers;
+    /// <summary>
+    /// Content of the section. Objects inside the scroll content are scrolled into view when a
+    /// click opens the section.
+    /// </summary>
     [SerializeField]
     private List<GameObject> objs;
 
@@ -49,6 +56,10 @@
     private string title_info = "";
     private ScrollRect mScrollRect;
 
+    private const float REVEAL_TIME = 0.2f;
+    private static readonly Vector3[] corners = new Vector3[4];
+    private Coroutine co_follow;
+
     private void Awake()
     {
         InitEvent();
@@ -64,6 +75,10 @@
     {
         this.title_info = title_info;
         this.b_show = b_show;
+        if (this.mScrollRect != mScrollRect)
+        {
+            StopFollow();
+        }
         this.mScrollRect = mScrollRect;
         this.borthers = borthers;
         InitUI();
@@ -104,9 +119,68 @@
 
     private void TouchClick()
     {
+        // The clicked position has to be measured before siblings close and the list shrinks.
+        bool b_follow = CanFollow();
+        float header_top = b_follow ? GetEdge((RectTransform)transform, true) : 0f;
+
         SetOpen(!b_open);
-    }
-
+
+        // The callbacks may have hidden this section or changed its ScrollRect.
+        if (b_follow && CanFollow())
+        {
+            co_follow = StartCoroutine(FollowHeader(header_top));
+        }
+    }
+
+    private IEnumerator FollowHeader(float header_top)
+    {
+        RectTransform header = (RectTransform)transform;
+        RectTransform content = mScrollRect.content;
+
+        mScrollRect.StopMovement();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        ScrollBy(header_top - GetEdge(header, true));
+
+        // Layouts that settle a frame late would move the header again.
+        yield return null;
+        if (!CanFollow())
+        {
+            yield break;
+        }
+        ScrollBy(header_top - GetEdge(header, true));
+
+        float distance = b_open ? GetRevealDistance() : 0f;
+        float done = 0f;
+        float time = 0f;
+        float last_y = content.anchoredPosition.y;
+        while (distance > 0f && time < REVEAL_TIME)
+        {
+            yield return null;
+            // A position other than the one left here means the user or other code is scrolling.
+            if (!CanFollow() || Mathf.Abs(content.anchoredPosition.y - last_y) > 0.5f)
+            {
+                yield break;
+            }
+            time += Time.unscaledDeltaTime;
+            float next = distance * Mathf.SmoothStep(0f, 1f, time / REVEAL_TIME);
+            ScrollBy(next - done);
+            done = next;
+            last_y = content.anchoredPosition.y;
+        }
+    }
+
+    private void StopFollow()
+    {
+        if (co_follow != null)
+        {
+            StopCoroutine(co_follow);
+            co_follow = null;
+        }
+    }
+
+    /// <summary>
+    /// Never scrolls the list by itself; only a click on the header does.
+    /// </summary>
     public void SetOpen(bool b)
     {
         // Returning on an unchanged value ends the recursion when siblings close one another and
@@ -115,6 +189,7 @@
         {
             return;
         }
+        StopFollow();
         b_open = b;
 
         if(b_open)
@@ -144,6 +219,60 @@
         OnChangeOpenClose?.Invoke();
     }
 
+    private bool CanFollow()
+    {
+        return isActiveAndEnabled && mScrollRect != null && mScrollRect.vertical
+            && mScrollRect.content != null && transform is RectTransform
+            && transform.IsChildOf(mScrollRect.content);
+    }
+
+    private RectTransform GetView()
+    {
+        return mScrollRect.viewport != null ? mScrollRect.viewport : (RectTransform)mScrollRect.transform;
+    }
+
+    // Top or bottom edge of rect in the local space of the viewport.
+    private float GetEdge(RectTransform rect, bool b_top)
+    {
+        rect.GetWorldCorners(corners);
+        return GetView().InverseTransformPoint(corners[b_top ? 1 : 0]).y;
+    }
+
+    // How far the list must move up to show the content without pushing the header off the top.
+    private float GetRevealDistance()
+    {
+        RectTransform header = (RectTransform)transform;
+        float bottom = GetEdge(header, false);
+        if (objs != null)
+        {
+            foreach (var a in objs)
+            {
+                RectTransform rect = a.transform as RectTransform;
+                if (rect != null && rect.IsChildOf(mScrollRect.content))
+                {
+                    bottom = Mathf.Min(bottom, GetEdge(rect, false));
+                }
+            }
+        }
+        Rect view = GetView().rect;
+        return Mathf.Max(0f, Mathf.Min(view.yMin - bottom, view.yMax - GetEdge(header, true)));
+    }
+
+    // Moves the list up by delta, kept within its ends.
+    private void ScrollBy(float delta)
+    {
+        RectTransform content = mScrollRect.content;
+        Rect view = GetView().rect;
+        float min = view.yMax - GetEdge(content, true);
+        float max = view.yMin - GetEdge(content, false);
+        if (max <= min)
+        {
+            // The list fits the viewport, so the ScrollRect places it by itself.
+            return;
+        }
+        content.anchoredPosition += new Vector2(0f, Mathf.Clamp(delta, min, max));
+    }
+
     public bool GetShow()
     {
         return b_show;
